Other windows cannot tell which stock the trade window has selected, so they cannot follow it. Expose the selection as a read-only `currentStock` property and announce its changes through the existing `PropertyChanged` event, on the UI thread. Message handling must otherwise stay the same.

The selected stock lives only in the private field `stock`, which is null until a selection message arrives and is then overwritten with `obj.Info as BaseLib.StockInfo`. Nothing at that assignment tells anyone outside that the value has moved. Selections also come from elsewhere in the program: the code in BaseLib calls `GlobalValues.FormTradeStockCN.SendInfoToFrom(info)`. A window that wants to follow the trade form can therefore reach the object but has neither a value to read nor a signal to wait for.

I expose the field through a getter with no setter, so the selection message remains the way to change the stock. I return the whole `StockInfo` rather than only its code, because a follower probably needs the exchange or currency as well. The name follows the lower-case style of the form's other properties. The class already has `OnPropertyChanged`, so a second event would only duplicate it.

Timing matters more than the getter. Raising the event right at the assignment would run subscribers on whatever thread delivered the message, and before the form has finished reacting. I remember the previous reference there and raise the event at the end of the later UI-thread block, after the tab handler call. A subscriber that throws then cannot prevent that call. The comparison sits outside the block that contains the tab handler call, so the announcement does not depend on that block being entered.

Take a first selection of stock A with code "600000". Today the field goes from null to A and nobody outside learns of it; with the change, `currentStock` returns A and one notification for "currentStock" follows. Sending the same A object again raises nothing, while a new object with the same code does raise, since its other data may differ. If `Info` is not a `StockInfo`, the field keeps its value, since reading the code throws before the assignment if a stock was set before, and a follower hears nothing. A test should pin down those cases and check that the handler runs on the UI thread when the message comes from a worker.

@@ -62,6 +62,14 @@
         /// market updates are matched against its code.
         /// </summary>
         private StockInfo stock;
+        /// <summary>
+        /// The currently selected stock, or null when none is set. SendInfoToFrom raises
+        /// PropertyChanged on the UI thread after a different StockInfo reference is selected.
+        /// </summary>
+        public StockInfo currentStock
+        {
+            get { return stock; }
+        }
         /// <summary>
         /// Replaced only when a funds entry with the stock's currencyNo exists; otherwise it keeps
         /// the account from the earlier selection.
@@ -360,7 +368,9 @@
 
                     // Stock becomes null when Info is not a StockInfo; the account and order-type
                     // work is then skipped, but the autofill block below still runs.
+                    StockInfo previousStock = stock;
                     stock = (obj.Info as BaseLib.StockInfo);
+                    bool stockChanged = stock != previousStock;
                     if (stock != null)
                     {
                         // Takes the first funds entry whose currencyNo equals the stock's; returns
@@ -414,6 +424,13 @@
                         // the tab index did not change and no SelectedIndexChanged event fired.
                         tabControl_StockHK_Trade_SelectedIndexChanged(null, null);
                     }
+
+                    // Raised last, so that a failing subscriber cannot stop the tab handling
+                    // above. A stock that became null is announced as well.
+                    if (stockChanged)
+                    {
+                        OnPropertyChanged("currentStock");
+                    }
                     }));
                 }
                 else if (obj.InfoType == InfoType.MarketFiveList_Send_Info)
